When an app shows its call inside an embedded WebView2 control, the audio session belongs to a msedgewebview2 process, while the window belongs to the app that started it. The finder only considers windows of the session's own same-image process family, so it usually returns nothing for such a call and there is no window to record. It should return the embedding app's window instead, preferring one whose title looks like a call, and report that app together with the runtime process. The desktop shell must never be returned this way. Sessions that already get a window must keep it.

Pick handles a session in one of two ways. Helper images go to PickForHelper, and every other image is ranked within its own same-image process family. A WebView2 runtime process fits neither way well. It is probably not registered as a helper, because a helper entry names one fixed main app and any app may embed the runtime. It therefore falls into the general ranking, where the filter demands family.Contains(w.Pid).

That family holds only runtime processes. The runtime normally draws into a window that the embedding app created, so no visible, titled, unowned window has a runtime pid. The ordered list is then empty and Pick returns null. The null says that the call has no window, although the window is on screen under the pid of the parent process.

The gap starts before the ranking. WindowOwners ends with FamilyOf(processes, RootOf(byPid, session)), and its result probably decides which windows are collected at all. For a runtime session the app's window would never reach Pick in a real run, so changing Pick alone would make list-based tests pass and leave live use broken. Both methods must resolve the embedding app in the same way, which is why I want one function, EmbeddingHost, to answer that question.

EmbeddingHost starts from RootOf, which climbs same-image parents and stops where the image changes. For a runtime session, the parent of that root should be the app that launched the runtime. I take only that direct parent and do not climb further. Every further level makes it more likely that the search ends at a launcher or at the shell, and the process tree gives no sign of which ancestor would be the right one.

The alternative that the code suggests is another helper entry for msedgewebview2. It does not fit, because the helper path needs the main app's name and a list of meeting window classes, and neither is known for an arbitrary app. The same-session fallback for helpers would also be wrong here, since it would link unrelated apps that merely run in the same session. The parent link is the only evidence worth trusting.

I also considered resolving the embedding app first and ranking its windows ahead of the runtime's. A runtime process can own a top-level window itself, for instance a popup opened by the page, and today such a window is returned. So the existing ranking runs first, and the embedding app is consulted only where the code now returns null because ordered is empty. Every session that gets a window today gets the same window with the same reason. The price is that a runtime popup still wins over the app's main window, which I accept.

Take explorer.exe as pid 10, desk.exe as pid 300 with parent 10, and msedgewebview2.exe as pids 410 and 420 with parents 300 and 410. The audio session is in 420, and pid 300 owns a visible window titled "Weekly sync". Under the present lines the family is {410, 420}, ordered has no entries and the result is null. WindowOwners also gives {410, 420}, without 300. Under the new lines WindowOwners gives {300, 410, 420} and Pick returns the "Weekly sync" window. The pick carries the reason HelperApp, the image desk.exe, the root pid 300, the helper image msedgewebview2.exe and the link Parent.

An app may have several windows, so PickForHost needs an order. If the app has a meeting rule of its own, a meeting-class window comes first, as it does for a session in that app. Next comes a docked window whose title satisfies titleLooksLikeCall, then a window of the host process itself, then the best-ranked window of its family. Ordinary non-browser apps do not use the title rule, but they have the session's own pid as a hint, and here that pid owns no candidate window. With "Inbox" at ZOrder 2 and "Call with team" at ZOrder 5, neither of them foreground or minimized, a rule that accepts the second title selects "Call with team". Without a rule, "Inbox" is returned.

The shell needs an explicit exception. If the parent of the runtime's root is explorer, its family includes the desktop window, which is visible and has a title, so it could pass every filter. Recording the whole desktop would be worse than finding nothing. NeverHosts therefore holds explorer, and EmbeddingHost returns null for it. In the example above, if 410 had parent 10 directly, the result would still be null.

Parent pids on Windows can be stale, because a parent may exit and its pid may be reused. Suppose 410 started at 5000 and the process now holding pid 300 started at 9000. StartedNoLater is then false and EmbeddingHost returns null. A same-image parent above the root is rejected too, since RootOf stops below one only when it meets a pid loop or a parent that started later. In both cases the relation to the app is unproven, so I prefer no window to a wrong one.

That check only works if the embedding app's processes have start times, and WithWalkFacts leaves any process untouched whose image differs from the session's, unless a helper is involved. It must therefore also fill in processes with the host's image. At that point the start times are normally still zero, which StartedNoLater lets pass, so EmbeddingHost can run on the raw snapshot and follow pids alone. The later walk, with real times, either reaches the same host or none. The cost is one startTimeOf call per process of that image. Session ids are still read only for helpers.

Both paths must filter and order candidates identically, so the ranking expression moves out of Pick into RankedWindows, next to MeetingWindow. Its conditions and its order stay as they are: non-minimized first, then the foreground window, then the lower ZOrder. A second copy of that expression would sooner or later differ from the first.

ScreenRecorder calls Find with the process name as the expected app, and that argument still refers to the session's process, so the call needs no change. It can now receive a pick whose image is the embedding app and not the process it asked about, just as with helpers. CallAutoDetect compares the foreground process name through IsSameApp and looks up HelperFor, and neither changes its answer. Whether detection should also recognise an embedding app in the foreground is a separate question, which still has to be checked there.

Tests should pin down the pid 420 example through both Pick and WindowOwners, because either can be wrong alone. Further cases are the explorer parent, the reused parent pid, the title preference between two host windows, and a runtime process that owns a titled window and keeps its present result. One test should call WithWalkFacts with a fake startTimeOf and check that pid 300 receives a time while an unrelated process does not. Another should check that an ordinary app without a window still gives null, even if its parent has a suitable window.

@@ -5,7 +5,8 @@
  * purely on the supplied lists. RootOf climbs to the oldest same-image ancestor and FamilyOf
  * gathers its same-image descendants. A helper process is mapped to its main app through up to
  * three parents, or else through same-session processes. Browsers prefer a docked window with a
- * call-like title; other apps take a meeting-class window or the session's own window.
+ * call-like title; other apps take a meeting-class window or the session's own window. An
+ * embedded web runtime without a window of its own is mapped to the app that started it.
  */
 using System.Runtime.InteropServices;
 using VelviRo.Core.Models;
@@ -64,6 +65,26 @@
 		!string.IsNullOrEmpty(imageName) && CallDetectorAllowlist.BrowserProcessNames.Contains(Path.GetFileNameWithoutExtension(imageName));
 
 	/// <summary>
+	/// Web runtimes that apps embed to show their own pages, named without ".exe". The audio
+	/// session belongs to a runtime process, while the window belongs to the embedding app.
+	/// </summary>
+	private static readonly IReadOnlySet<string> EmbeddedRuntimes =
+		new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "msedgewebview2" };
+
+	/// <summary>
+	/// Images that are never taken as the embedding app. The shell's desktop window is visible and
+	/// titled, so it would otherwise pass as a call window.
+	/// </summary>
+	private static readonly IReadOnlySet<string> NeverHosts =
+		new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "explorer" };
+
+	/// <summary>
+	/// Compares after AppName, so "MSEdgeWebView2.EXE" counts; a blank name does not.
+	/// </summary>
+	private static bool IsEmbeddedRuntime(string imageName) =>
+		AppName(imageName) is { } name && EmbeddedRuntimes.Contains(name);
+
+	/// <summary>
 	/// Unknown images come back lower-cased without extension, e.g. "MyBrowser.exe" gives
 	/// "mybrowser"; null or empty gives "the browser".
 	/// </summary>
@@ -99,7 +120,8 @@
 	/// <summary>
 	/// Returns null when the session pid is not in the list, when it does not match expectedApp, or
 	/// when no window qualifies. Helper images go to PickForHelper; every other image is ranked
-	/// within its own same-image process family.
+	/// within its own same-image process family. An embedded web runtime whose family has no
+	/// candidate goes on to PickForHost.
 	/// </summary>
 	public static CallWindowPick? Pick(
 		IReadOnlyList<ProcessEntry> processes,
@@ -134,20 +156,12 @@
 				return new(meeting, CallWindowReason.CallApp, session.ImageName, root.Pid);
 		}
 
-		// Candidates must be visible, uncloaked, unowned and titled. They rank non-minimized
-		// first, then the foreground window, then lower ZOrder, which means earlier in
-		// EnumWindows. Floating windows stay in the list; only the browser branch drops them.
-		var ordered = windows
-			.Where(w => family.Contains(w.Pid)
-				&& w.Visible && !w.Cloaked && !w.Owned
-				&& !string.IsNullOrWhiteSpace(w.Title)
-				&& (rule == null || !rule.IsNeverTheMeeting(w)))
-			.OrderBy(w => w.Minimized)
-			.ThenBy(w => w.Handle == foreground && foreground != IntPtr.Zero ? 0 : 1)
-			.ThenBy(w => w.ZOrder)
-			.ToList();
-
-		if (ordered.Count == 0) return null;
+		var ordered = RankedWindows(windows, family, rule, foreground);
+
+		// Only an embedded runtime has somewhere else to look; for any other image PickForHost
+		// gives null.
+		if (ordered.Count == 0)
+			return PickForHost(byPid, processes, windows, session, foreground, titleLooksLikeCall);
 
 		if (IsBrowserImage(session.ImageName))
 		{
@@ -175,6 +189,42 @@
 		// even when another family window ranks higher.
 		var pick = ordered.FirstOrDefault(w => w.Pid == sessionPid) ?? ordered[0];
 		return new(pick, CallWindowReason.CallApp, session.ImageName, root.Pid);
+	}
+
+	/// <summary>
+	/// Looks for the call in the app that embeds the session's web runtime. A meeting-class window
+	/// wins if the app has a rule, then a docked window with a call-like title, then a window of
+	/// the host process itself, then the best-ranked window of its family. The pick names the app
+	/// and its root, with the runtime as the helper image. Returns null if the session is no
+	/// embedded runtime, if its host is unknown, or if the host has no candidate window.
+	/// </summary>
+	private static CallWindowPick? PickForHost(
+		Dictionary<int, ProcessEntry> byPid,
+		IReadOnlyList<ProcessEntry> processes,
+		IReadOnlyList<TopLevelWindow> windows,
+		ProcessEntry session, IntPtr foreground,
+		Func<string, bool>? titleLooksLikeCall)
+	{
+		if (EmbeddingHost(byPid, session) is not { } host) return null;
+
+		var root = RootOf(byPid, host);
+		var family = FamilyOf(processes, root);
+		var rule = MeetingRuleFor(host.ImageName);
+
+		var pick = rule == null ? null : MeetingWindow(windows, family, rule, foreground);
+		if (pick == null)
+		{
+			var ordered = RankedWindows(windows, family, rule, foreground);
+			// The session's own pid owns no candidate here, so the title is the best hint when the
+			// app has several windows.
+			if (titleLooksLikeCall != null)
+				pick = ordered.FirstOrDefault(w => !w.Floating && Matches(titleLooksLikeCall, w.Title));
+			pick ??= ordered.FirstOrDefault(w => w.Pid == host.Pid) ?? ordered.FirstOrDefault();
+		}
+		if (pick == null) return null;
+
+		return new(pick, CallWindowReason.HelperApp, root.ImageName, root.Pid,
+			session.ImageName, CallHelperLink.Parent);
 	}
 
 	/// <summary>
@@ -265,6 +315,25 @@
 			.FirstOrDefault();
 
 	/// <summary>
+	/// The general ranking, used when no meeting-class window is known. Candidates must be visible,
+	/// uncloaked, unowned and titled, and must not be ruled out by the app's rule, if it has one.
+	/// They rank non-minimized first, then the foreground window, then lower ZOrder, which means
+	/// earlier in EnumWindows. Floating windows stay in the list; callers drop them where needed.
+	/// </summary>
+	private static List<TopLevelWindow> RankedWindows(
+		IReadOnlyList<TopLevelWindow> windows, IReadOnlySet<int> owners,
+		CallHelperApp? rule, IntPtr foreground) =>
+		windows
+			.Where(w => owners.Contains(w.Pid)
+				&& w.Visible && !w.Cloaked && !w.Owned
+				&& !string.IsNullOrWhiteSpace(w.Title)
+				&& (rule == null || !rule.IsNeverTheMeeting(w)))
+			.OrderBy(w => w.Minimized)
+			.ThenBy(w => w.Handle == foreground && foreground != IntPtr.Zero ? 0 : 1)
+			.ThenBy(w => w.ZOrder)
+			.ToList();
+
+	/// <summary>
 	/// Mirrors Pick's branching, so SnapshotWindows only collects windows from the processes Pick
 	/// will examine; an unknown session gives an empty set.
 	/// </summary>
@@ -281,11 +350,17 @@
 				owners.UnionWith(FamilyOf(processes, r));
 			return owners;
 		}
-		return FamilyOf(processes, RootOf(byPid, session));
-	}
-
-	/// <summary>
-	/// Same-image family only; helper processes get no main-app lookup here.
+		var family = FamilyOf(processes, RootOf(byPid, session));
+		// Pick turns to the host only after the runtime's own family, but the windows of both must
+		// be collected up front.
+		if (EmbeddingHost(byPid, session) is { } host)
+			family.UnionWith(FamilyOf(processes, RootOf(byPid, host)));
+		return family;
+	}
+
+	/// <summary>
+	/// Same-image family only; helper processes get no main-app lookup here, and embedded runtimes
+	/// get no host lookup.
 	/// </summary>
 	public static IReadOnlySet<int> Family(IReadOnlyList<ProcessEntry> processes, int sessionPid)
 	{
@@ -325,6 +400,26 @@
 	}
 
 	/// <summary>
+	/// Example: a runtime process 420 whose parent is runtime 410, whose parent is the app 300,
+	/// yields 300. Returns null if the session is no embedded runtime, or if the parent of the
+	/// runtime's root is missing, started later than that root, or is listed in NeverHosts. Also
+	/// works on entries without start times, where it follows pids alone.
+	/// </summary>
+	private static ProcessEntry? EmbeddingHost(Dictionary<int, ProcessEntry> byPid, ProcessEntry session)
+	{
+		if (!IsEmbeddedRuntime(session.ImageName)) return null;
+
+		var top = RootOf(byPid, session);
+		if (top.ParentPid <= 0 || !byPid.TryGetValue(top.ParentPid, out var parent)) return null;
+
+		// RootOf stops below a same-image parent only for a pid loop or a reused pid, and neither
+		// leads to the embedding app.
+		if (SameImage(parent.ImageName, top.ImageName) || !StartedNoLater(parent, top)) return null;
+
+		return AppName(parent.ImageName) is { } name && !NeverHosts.Contains(name) ? parent : null;
+	}
+
+	/// <summary>
 	/// Breadth-first over a parent-to-children lookup, keeping only children with the root's image.
 	/// Self-parented entries are dropped so the root cannot list itself, and family.Add prevents
 	/// re-queuing a pid.
@@ -434,9 +529,10 @@
 
 	/// <summary>
 	/// Limits OpenProcess calls to processes the walks touch: those with the session's image, and
-	/// for helper sessions also up to three ancestors and every main-app process. Start times are
-	/// added to all of these; session ids only when a helper is involved. The ancestor walk here
-	/// follows pids alone, because start times are not yet known.
+	/// for helper sessions also up to three ancestors and every main-app process. For an embedded
+	/// runtime, processes with the embedding app's image are included as well. Start times are
+	/// added to all of these; session ids only when a helper is involved. The ancestor walks here
+	/// follow pids alone, because start times are not yet known.
 	/// </summary>
 	public static List<ProcessEntry> WithWalkFacts(
 		IReadOnlyList<ProcessEntry> snapshot, ProcessEntry session,
@@ -459,9 +555,14 @@
 			}
 		}
 
+		// Without a start time on the host, a reused parent pid could not be told from the app that
+		// really started the runtime.
+		var hostImage = EmbeddingHost(byPid, session)?.ImageName;
+
 		return snapshot.Select(p =>
 		{
 			if (!SameImage(p.ImageName, session.ImageName)
+				&& (hostImage == null || !SameImage(p.ImageName, hostImage))
 				&& !(helper != null && (parents.Contains(p.Pid) || IsSameApp(p.ImageName, helper.App))))
 				return p;
 			var result = p with { StartTime = startTimeOf(p.Pid) };
